A metric's number can be multiplied for display and written with fixed decimals, but nothing puts those steps together with the unit, and nothing turns a shown figure back into the number that is stored. Text is only read in the invariant culture, so "12,50 %" comes back as no value, and "12.50" for a per-cent metric stored as a fraction comes back a hundred times too large. Please let a stored number be shown with its metric's unit, and let such text, with or without the unit, be read back in the same culture. How stored values are read today must not change.

The helper has the pieces for showing a metric's number, but only the pieces. `Fixed` writes a number with a set count of decimals in a culture that the caller picks, `DisplayFactor` says whether the stored number has to be multiplied by 100, and `DataUnit` hands over the unit or an empty string. Anyone who wants "12.50 %" has to combine the three and remember the factor. The inline dashboard already keeps these factors per metric, and the component sections call `Fixed` with the current culture, so numbers do get shown in the user's own notation.

The way back is where it really falls short. `Parse` is tied to `CultureInfo.InvariantCulture` with `NumberStyles.Float`. That is right for stored text, which should not depend on who is looking at it, but wrong for text that `Fixed` has written in another culture. Nor does anything undo the display factor or tolerate a unit behind the number.

Take a metric with unit "%" and format "fraction", and a stored 0.125. Shown with two decimals in German it is "12,50", or "12,50 %" with the unit. Under the present lines both give null, because `NumberStyles.Float` does not allow group separators and the comma means nothing else in the invariant culture. The English "12.50" does parse, but to 12.5, which is a hundred times the stored number. That second case is the worse one, since it looks like a valid answer.

I want a matching pair: `DisplayText` for writing and `FromDisplayText` for reading. The first multiplies by `DisplayFactor`, formats through `Fixed` and puts the unit behind a space, or leaves the number bare if the metric has no unit. The second parses in the given culture and divides by the same factor. With 0.125, two decimals and German culture, writing gives "12,50 %" and reading gives 0.125 again. Both go through the existing helpers, so the rule for when 100 applies stays in one place.

The `P` format of .NET looks tempting, but it always multiplies by 100 and only knows the per-cent sign, while the unit here comes from the metric and can be anything. I also decide against teaching `ToNullableDouble` to accept units or other cultures. It reads stored values, and a stored "12,50" that gives null today should not suddenly become a number. Instead `Parse` takes the culture as an argument, and the two arms for JSON strings and plain strings name the invariant culture themselves, so their results stay as they are.

Removing the unit needs some care. If I always cut it off first, a dimensionless metric whose unit is written "1" would turn a typed "0.51" into 0.5. So the text is tried as a bare number first, and only when that fails is the unit taken off the end and the rest tried. "0.51" then reads as 0.51, and "0.51 1" does as well. The trimming around the unit uses `Trim` and `TrimEnd`, which also take a no-break space before the sign; the number parser on its own would refuse that.

Text in a different unit must not slip through. With unit "m", "12 mm" ends in "m", but what remains is "12 m", which is no number, so the result is null. I compare the unit ordinally, because a difference in case can be a different unit. I also keep group separators disallowed: in German, "12.50 %" gives null instead of 1250 divided by 100. Refusing is better than guessing here, and `Fixed` never writes group separators anyway.

Null text gives null, because `Parse` yields null and the division carries it through. A null metric behaves as the existing helpers already treat it: factor 1 and an empty unit. The round trip is only as exact as the decimals shown. A stored 0.12345 with one decimal becomes "12.3 %" and reads back as 0.123, so a caller that saves the result should only do so when the user has really changed the text.

Tests should pin down the German round trip of 0.125, the same figure without its unit, a metric without a unit or with a plain per-cent format where the factor is 1, the "1" unit, the wrong unit, and "12.50 %" refused in German. One more should confirm that `ToNullableDouble` still gives 12.5 for "12.50" and null for "12,50" while the current culture is German, since that is the behaviour stored data relies on. The class summary should also mention the displayed form, as the helper now covers both directions.

@@ -3,7 +3,10 @@
 using System.Globalization;
 using System.Text.Json;
 
-/// <summary>Reads stored values as numbers, whatever form the store kept them in, and writes them back as text.</summary>
+/// <summary>
+/// Reads stored values as numbers, whatever form the store kept them in, and writes them back as text;
+/// text shown for a metric can be read back to the stored number.
+/// </summary>
 public static class NumericConversion
 {
     /// <summary>The value as a double; null for no value, or one that is not a number.</summary>
@@ -21,8 +24,8 @@
         ulong number => number,
         bool => null,
         JsonElement { ValueKind: JsonValueKind.Number } element => element.GetDouble(),
-        JsonElement { ValueKind: JsonValueKind.String } element => Parse(element.GetString()),
-        string text => Parse(text),
+        JsonElement { ValueKind: JsonValueKind.String } element => Parse(element.GetString(), CultureInfo.InvariantCulture),
+        string text => Parse(text, CultureInfo.InvariantCulture),
         IConvertible convertible when convertible.GetTypeCode() is not TypeCode.Object and not TypeCode.DateTime and not TypeCode.Char
             => Convert.ToDouble(convertible, CultureInfo.InvariantCulture),
         _ => null
@@ -32,15 +35,44 @@
     public static string Fixed(double number, int decimals, CultureInfo culture) =>
         number.ToString("F" + Math.Max(0, decimals), culture);
 
+    /// <summary>A stored number as shown for its metric: times the display factor, with a fixed count of decimals and the unit, if any.</summary>
+    public static string DisplayText(Schema.Metric metric, double number, int decimals, CultureInfo culture)
+    {
+        var text = Fixed(number * DisplayFactor(metric), decimals, culture);
+        var unit = DataUnit(metric);
+        return unit.Length == 0 ? text : text + " " + unit;
+    }
+
     /// <summary>The factor a metric's stored numbers are multiplied by for display: a per-cent unit stored as a fraction shows times 100.</summary>
     public static double DisplayFactor(Schema.Metric metric) =>
         metric?.Unit == "%" && string.Equals(metric.Format, "fraction", StringComparison.OrdinalIgnoreCase) ? 100 : 1;
 
+    /// <summary>
+    /// The stored number behind a text shown for the metric, with or without its unit, read in the culture it was written in;
+    /// null for text that is not a number or carries another unit.
+    /// </summary>
+    public static double? FromDisplayText(Schema.Metric metric, string? text, CultureInfo culture)
+    {
+        // The bare number goes first: a unit such as "1" could otherwise take a digit off it.
+        var shown = Parse(text, culture) ?? Parse(WithoutUnit(text, DataUnit(metric)), culture);
+        return shown / DisplayFactor(metric);
+    }
+
     /// <summary>The unit the metric's stored numbers are in.</summary>
     public static string DataUnit(this Schema.Metric metric) => metric?.Unit ?? "";
 
-    private static double? Parse(string? text) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+    private static double? Parse(string? text, CultureInfo culture) =>
+        double.TryParse(text, NumberStyles.Float, culture, out var number) ? number : null;
+
+    /// <summary>The text without the unit at its end and the space before it; only trimmed when it does not end in the unit.</summary>
+    private static string? WithoutUnit(string? text, string unit)
+    {
+        var trimmed = text?.Trim();
+        var suffix = unit.Trim();
+        return trimmed is not null && trimmed.EndsWith(suffix, StringComparison.Ordinal)
+            ? trimmed[..^suffix.Length].TrimEnd()
+            : trimmed;
+    }
 }
 
 /// <summary>Small sums over sequences.</summary>
